Both file pickers always open in the list layout, which is a poor way to choose photos or videos because the user sees only file names. Callers should be able to ask for a thumbnail view. Existing calls must keep the list layout they get today.

Both `FileopenPicker` and `OpenSingleFile` build a fresh `FileOpenPicker` and set `ViewMode` to `PickerViewMode.List` without exception. Neither method offers a way to change that. For `playType.photo` the picker starts in the Pictures library and filters on image extensions, but it still shows a plain list of names. That is awkward when the user is choosing pictures or clips by how they look. The layout is fixed inside the methods, so a caller cannot ask for anything else.

I want to add an optional `PickerViewMode viewMode` parameter to both methods, defaulting to `PickerViewMode.List`, and assign it to `openPicker.ViewMode`. One alternative would be to hard-wire thumbnails for `playType.photo` inside the switch. That would change what every current photo caller gets, and `OpenSingleFile` has no play type to switch on. An optional parameter with the present value as its default leaves today's behaviour untouched and puts the choice with the caller. Source calls such as `FileopenPicker(pt)` or `OpenSingleFile(text, ext)` still compile and still get the list layout. The rest of the program probably only touches this class through `checkFilePickerOpen`, which is unaffected, because the static `openPicker` and `cts` fields are handled exactly as before.

The comment at the top of `OpenSingleFile`'s body lists what the variant sets up, so it needs to mention the view mode. I also add a short summary on `FileopenPicker` explaining the new parameter. Nothing else changes: the start locations, filters, cancellation and null returns stay as they are. A test should confirm that omitting the argument yields `PickerViewMode.List` on the picker, and that passing `PickerViewMode.Thumbnail` reaches `openPicker.ViewMode` in both methods.

Here is an example. Today `FileopenPicker(playType.photo)` opens a list in the Pictures library, and after the change it does the same. `FileopenPicker(playType.photo, PickerViewMode.Thumbnail)` opens a thumbnail grid in the Pictures library with the same image filters. `OpenSingleFile("Open", ".txt")` keeps its list view starting at the computer folder.

@@ -27,10 +27,14 @@
 		public static FileOpenPicker openPicker = null;
 		public static CancellationTokenSource cts = null;
 
-		public static async Task<IReadOnlyList<StorageFile>> FileopenPicker(playType pt)
+		/// <summary>
+		/// viewMode lets callers show the picker as thumbnails, for example when picking photos.
+		/// It defaults to the list layout.
+		/// </summary>
+		public static async Task<IReadOnlyList<StorageFile>> FileopenPicker(playType pt, PickerViewMode viewMode = PickerViewMode.List)
 		{
 			openPicker = new FileOpenPicker();
-			openPicker.ViewMode = PickerViewMode.List;
+			openPicker.ViewMode = viewMode;
 			openPicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
 			try
 			{
@@ -108,15 +112,15 @@
 			}
 		}
 
-		public static async Task<StorageFile>  OpenSingleFile(string commitString, string ext)
+		public static async Task<StorageFile>  OpenSingleFile(string commitString, string ext, PickerViewMode viewMode = PickerViewMode.List)
 		{
 			
-			// Single-file variant with the caller's button text, one extension filter and the
-			// computer folder as start. A cancellation or any other exception returns null without
-			// logging.
+			// Single-file variant with the caller's button text, one extension filter, the caller's
+			// view mode (list unless asked otherwise) and the computer folder as start. A
+			// cancellation or any other exception returns null without logging.
 			openPicker = new FileOpenPicker();
 			openPicker.CommitButtonText = commitString;
-			openPicker.ViewMode = PickerViewMode.List;
+			openPicker.ViewMode = viewMode;
 			openPicker.SuggestedStartLocation = PickerLocationId.ComputerFolder;
 			openPicker.FileTypeFilter.Add(ext);
 			try
